Requests that end early leave the correlator's bookkeeping wrong. When a caller times out, abandoning its slot can also detach a different slot that has since been bound to the same request id, so that slot's response no longer reaches it. A slot answered immediately on binding also stays recorded as waiting. A finished slot should stop counting as pending and never disturb another caller's wait.

Both problems come from how a slot leaves the bound map. Abandon reads slot.RequestId and, if it is set, calls _bound.Remove(requestId) without asking whose entry is stored there. Bind allows an id to be bound again, and its own comment says the newer slot replaces the earlier one, which then waits until it is abandoned. So the documented end of the earlier slot is exactly the call that throws out the newer slot's entry.

Take slots A and B, both bound to "r1". The map holds B, and A times out. Today Abandon(A) removes "r1", so B is no longer indexed although it still waits, and a response carrying "r1" cannot be matched to it by id. With an ownership check, Abandon(A) finds B under "r1", leaves the entry in place and only resolves A with null. Abandon(B) still removes the entry, because B is what the map holds.

The second problem is in Bind. It puts the slot in _bound, leaves the lock, and only then looks in _orphans for an early response. If "r2" already has a stored response, binding C to "r2" completes C but leaves it in the map, where it looks like a waiter until someone abandons it. I want the orphan looked up first, under the gate: if there is one, C never enters the map; if there is none, C is indexed and Bind returns. That also closes the gap between indexing the slot and claiming the orphan, in which another thread can act on the same id. Completion itself stays outside the lock, as it is now.

I considered having Bind reject an id that is already bound. That would turn a rebind that is accepted today into an exception, and a caller that retries with the same token probably relies on it, so replacement stays as it is. Removing the entry again after completing the slot in Bind would also work, but it needs a second lock and another ownership check, while not adding the entry needs neither. In Abandon I keep dropping the stored response for the id whether or not the slot owns the entry. With the claim now made under the gate, a stored response and a bound slot should not coexist for one id, so this should take nothing from a newer waiter; that rests on responses being stored under the same lock.

The visible difference for callers is that a slot answered during Bind stops counting as pending at once. Tests should pin down three cases: bind A and B to one id, abandon A, then deliver the response and expect B to receive it; deliver a keyed response while two slots are armed, bind one to that id, and expect it to be resolved with only the other still pending; and abandon a slot that owns its id, expecting null and no entry left behind.

@@ -76,6 +76,7 @@
             return;
         }
 
+        TResponse? earlyResponse;
         lock (_gate)
         {
             // The slot leaves the unbound list even when it is then skipped, so an abandoned slot
@@ -87,19 +88,21 @@
             }
 
             slot.RequestId = requestId;
-            // Binding an id that is already bound replaces the earlier slot in the map. That
-            // earlier slot then waits until it is abandoned.
-            _bound[requestId] = slot;
-        }
-
-        // The orphan is claimed outside the lock. A response stored for this id before the bind
-        // completes the slot now.
-        if (_orphans.TryRemove(
-            requestId,
-            out TResponse? earlyResponse))
-        {
-            CompleteSlot(slot, earlyResponse);
-        }
+            // The orphan is claimed under the lock that TryComplete stores it under. A slot that
+            // is answered this way never enters the map, so it does not linger there as waiting.
+            if (!_orphans.TryRemove(
+                requestId,
+                out earlyResponse))
+            {
+                // Binding an id that is already bound replaces the earlier slot in the map. That
+                // earlier slot then waits until it is abandoned.
+                _bound[requestId] = slot;
+                return;
+            }
+        }
+
+        // A response stored for this id before the bind completes the slot now, outside the lock.
+        CompleteSlot(slot, earlyResponse);
     }
 
     /// <summary>
@@ -157,7 +160,13 @@
             requestId = slot.RequestId;
             if (requestId is not null)
             {
-                _bound.Remove(requestId);
+                // The id may since have been bound to another slot that still waits, so the entry
+                // is removed only when it is this slot's own.
+                if (_bound.TryGetValue(requestId, out Slot? current) && ReferenceEquals(current, slot))
+                {
+                    _bound.Remove(requestId);
+                }
+
                 // Dropping the orphan stops a late response for an abandoned id from lingering
                 // until a rebind.
                 _orphans.TryRemove(
